The colour search can only find the next message carrying the wanted colour. In a log where one colour covers hundreds of neighbouring messages, each search advances by a single message, so there is no quick way past the block or to the place where the colouring changes. A colour search should also be able to look for: the next block of the same colour, the next message coloured differently or not at all, or the next message with another colour, passing over uncoloured ones. It should work forwards and backwards. Existing colour searches must find exactly what they find today.

The colour search positions the reader on the start message, then steps with next or prev and compares the colouring key of every message it reaches with matchstr. The first equal key ends the search. That is the only question it can answer: where is the nearest message with this key, not counting the message it starts on.

This works when messages of one colour are scattered and gets tedious when they are clustered. Logs cluster naturally, because a component that writes a burst of messages produces a run with the same column text or the same filter names. Starting inside such a run, the nearest match is simply the neighbour, so a search in a run of three hundred messages moves one row. What a person wants there is usually the next burst, or the point at which this one ends.

Take seven messages with the keys A, A, A, empty, B, empty, A, and a forward search for A from the first. The present loop steps to the second message, sees A equal to A and returns true. Repeating it from there gives the third, and only the next repetition reaches the seventh. No call of this method that searches for A can yield the fourth or the fifth message, because their keys never equal A.

I want the caller to say what the walk should stop at, with four choices: the next message with the key, which is today's behaviour; the next block with the key; the next change of any kind; and the next message in another colour. With the same seven messages and the same start, these give the second, the seventh, the fourth and the fifth message respectively. An enum nested in this class expresses that better than booleans, since the choices exclude each other, and its member names can follow the style that EScanDirection already uses.

The caller could get some of this by calling the present search again and again until the bookmarks stop being adjacent, but every repetition would seek to the start again and set up the wait cursor anew, and the caller would have to work out adjacency under a filter by itself. The walk already visits each message in the order the reader passes them, so it is the natural place to notice that a block has ended. For the same reason I do not add a second walking method: seeking, direction, the cursor and the DoEvents call would all be duplicated for a difference in one condition.

For compatibility the six-parameter method stays and forwards to an overload with the additional argument, passing the next-message choice. I prefer that to an optional parameter because the method keeps its exact signature. The log window holds an instance of this class and creates it with itself as owner; the constructor is not affected, and a colour search it makes today probably goes through the six-parameter form and gets the same answer as before.

The next-block choice needs one bit of state: whether the walk is still inside the block it began in. It begins as true only when the message found by the initial seek carries the wanted key, and it turns false at the first message with a different key. Until then equal keys are passed over. If the start message has another key, there is no block to leave and the choice behaves like the plain next-message search. With B, A, A and a start on the first message, both stop at the second.

I compute the key of the start message only for the next-block choice. The condition tests the target first, so the ordinary search does not render an extra column text or run a filter it did not run before. Inside the loop the key is still computed once per message; it is just kept in a local, because it is now needed both for the hit test and for the block state. The order of the loop also stays: test, return on a hit, otherwise let the application process events and step on.

Uncoloured messages deserve a deliberate decision. A message that nothing colours has an empty key, and I write that down above color_key since the new behaviour now depends on it. For the next change, an empty key counts as different, because going from coloured to plain is exactly the end of a block. For another colour it does not count, so the walk goes on over it. When a column is coloured, an empty column text falls under the same rule. I use IsNullOrEmpty there, as the text rendered by the owner could conceivably be null.

A block is meant as the reader passes messages, not as they lie in the file. If a filter hides the plain messages between two red bursts, the user sees one red block, and the search treats it as one. Conversely a single uncoloured message between two red ones splits them into two blocks. Going backwards, the walk enters the previous block from its far end, so it stops on that block's last message; I state this in the enum comment because someone might expect its first. When the walk runs out of messages the method returns false for every choice, just as it does now.

One thing still has to be checked: where seek_bookmark lands when the start message does not pass the filter. If it settles on a neighbour, the block state is taken from that neighbour. The present walk already begins stepping from wherever the seek lands, so this is consistent, but a caller that colours and filters at once should know it.

Tests should run the seven-key sequence with all four choices and pin the second, seventh, fourth and fifth messages. They should go backwards from the seventh too: there the next message and the next block both give the third, the change gives the sixth and the other colour gives the fifth. A log with only A should return false for everything but the next message, and the six-parameter call should match the next-message choice throughout.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Runs a search through a log reader for the interface thread of a log window, with a wait
-    /// cursor; Escape cancels the running search through its ReaderControl.
+    /// cursor; Escape cancels the running search through its ReaderControl. A colour search can
+    /// look for the next message of a colour, its next block, or a change of the colour.
     /// </summary>
     internal class InterfaceSearchThreadCtrl : IDisposable
     {
         private LogWindow m_owner;
         private ReaderControl m_control = new ReaderControl();
+
+        /// <summary>
+        /// What a colour search stops at. A block is a run of neighbouring messages, as the
+        /// reader passes them, that share one colouring key.
+        /// </summary>
+        public enum EColorSearchTarget
+        {
+            /// <summary>The next message with the wanted key, even in the block of the start.</summary>
+            eColorSearchTarget_NextMessage,
+            /// <summary>
+            /// The next message with the wanted key outside the block of the start. A backward
+            /// search thus stops at the last message of the previous block.
+            /// </summary>
+            eColorSearchTarget_NextBlock,
+            /// <summary>The next message without the wanted key, be it coloured or not.</summary>
+            eColorSearchTarget_NextChange,
+            /// <summary>The next coloured message without the wanted key.</summary>
+            eColorSearchTarget_OtherColor
+        }
 
         public InterfaceSearchThreadCtrl(LogWindow owner)
         {
@@ -43,21 +63,54 @@
         /// </summary>
         public bool do_color_search(FilteredReader reader, BinLogBookmark searchStart, string matchstr, ColumnDef colToColor, LogMessage result, FilteredReader.EScanDirection direction)
         {
+            return do_color_search(reader, searchStart, matchstr, colToColor, result, direction,
+                EColorSearchTarget.eColorSearchTarget_NextMessage);
+        }
+
+        /// <summary>
+        /// Walks the reader from searchStart until a message that is what target asks for, judged
+        /// by comparing its colouring key with matchstr. The message at searchStart itself is
+        /// never the match.
+        /// </summary>
+        public bool do_color_search(FilteredReader reader, BinLogBookmark searchStart, string matchstr, ColumnDef colToColor, LogMessage result, FilteredReader.EScanDirection direction, EColorSearchTarget target)
+        {
             using (new WaitScope(m_owner))
             {
                 bool forward = direction == FilteredReader.EScanDirection.eScanDirection_Forward;
                 if (!reader.seek_bookmark(searchStart, result, m_control))
                     return false;
+                // only a search for the next block has to know whether it starts inside one
+                bool inStartBlock = target == EColorSearchTarget.eColorSearchTarget_NextBlock
+                    && color_key(reader, colToColor, result) == matchstr;
                 while (forward ? reader.next(result, m_control) : reader.prev(result, m_control))
                 {
-                    if (color_key(reader, colToColor, result) == matchstr)
+                    string key = color_key(reader, colToColor, result);
+                    if (is_color_hit(key, matchstr, target, inStartBlock))
                         return true;
+                    if (key != matchstr)
+                        inStartBlock = false;
                     Application.DoEvents();
                 }
                 return false;
             }
         }
 
+        private static bool is_color_hit(string key, string matchstr, EColorSearchTarget target, bool inStartBlock)
+        {
+            switch (target)
+            {
+                case EColorSearchTarget.eColorSearchTarget_NextChange:
+                    return key != matchstr;
+                case EColorSearchTarget.eColorSearchTarget_OtherColor:
+                    return key != matchstr && !string.IsNullOrEmpty(key);
+                default:
+                    return key == matchstr && !inStartBlock;
+            }
+        }
+
+        /// <summary>
+        /// The colouring key of a message; empty when nothing colours it.
+        /// </summary>
         private string color_key(FilteredReader reader, ColumnDef col, LogMessage msg)
         {
             if (col != null)
